A ground whose attack range comes back as 0..0 covers no areas, and the two initialising methods treat it that way. IsValidArea does not: it accepts area 0 on such a ground, and SetGroundMaterial and GetGroundObject then go for the first ground object, which may not exist or may belong to no area. All area methods should agree on which areas a ground covers. For any area it does not cover, IsValidArea should answer false, SetGroundMaterial should change nothing on the ground or the facility, and GetGroundObject should return null. Covered areas must behave as today.

The class turns m_AttackArea into a first and last area number through CityAreaEx.GetStartEndIndex, and each method then decides for itself what that pair means. The two methods that initialise materials check for a start and end of zero and return, and one of them carries the comment that 0..0 is treated as covering no areas. SetGroundMaterial, GetGroundObject and IsValidArea call the same function with the same field but never make that check. So the class holds two different opinions about one value.

The clearest symptom is IsValidArea. With a range of 0..0 and area_no 0, the test asks whether 0 is less than 0 or 0 is less than 0. Both are false, so the method falls through and returns true. A ground that covers nothing therefore claims that area 0 is valid, while the initialising methods refuse to touch any area on that same ground. Any other number on that ground is rejected, so the fault is confined to zero, which makes it easy to overlook.

What follows depends on the array. GetGroundObject(0) computes 0 minus 0 and reads element 0 of m_AttackGround. If the array is empty, which is the natural setup for a ground without attack areas, that throws an IndexOutOfRangeException right after IsValidArea has said the area is fine. If someone left an object in the array, it is returned as though it stood for area 0. SetGroundMaterial takes the same index and would recolour that object, and by its own comment goes on to the facility when all is set.

There is a second gap of the same nature. SetGroundMaterial states in a comment that area_no must lie within start..end, the range IsValidArea checks, but nothing enforces it, and GetGroundObject does not even state it. With a range of 5..8, area 4 gives index -1 and throws. Area 9 gives index 4, which throws on a four-element array but silently recolours an unrelated object if the array happens to hold a fifth. The question of whether this ground covers the area is the same one, so it deserves the same answer.

The cause is that the meaning of the range is not written down in one place. I want one private method that fetches the range and says whether it covers anything, and a second, built on it, that turns an area number into an array position or -1. IsValidArea then becomes the question whether that position is not negative. SetGroundMaterial and GetGroundObject use the position directly, so validity and lookup cannot drift apart again.

The smaller alternative is to copy the zero check into IsValidArea alone. That would fix the wrong answer, but the two lookups would still accept area 0 from any caller that does not ask first, and the rule would then exist in three copies. Since the disagreement came from repeating the range handling, adding another repetition is the wrong cure. For the same reason I move the two initialising methods onto the shared range method, even though their result for 0..0 is already right.

For an uncovered area SetGroundMaterial should simply return, in keeping with the way it already returns when the parent has no CityFacility. The return has to come before the facility is told anything, not only before the recolouring. Otherwise a ground would report a material for an area that it does not have. In the cases that throw today the facility step is never reached either, so the only situation where a facility update actually disappears is when a stray array element let the call through.

GetGroundObject needs an answer for the uncovered case, and null is the plain one for a method returning a GameObject. It does change what a careless caller sees: instead of an index exception inside this class, it gets null and has to deal with it. I think that is acceptable, because a caller can now test the result as well as ask IsValidArea beforehand. I do want the null spelled out in the method's summary so it does not come as a surprise.

The main edge case is a range that starts at 0 but does not end there. For 0..3 the range method reports that areas are covered, because the end is not zero, and area 0 maps to element 0 just as now. Only the pair 0..0 counts as empty. A ground meant to cover area 0 alone could not be told apart from an empty one, but the initialising methods already read it as empty, so I am following the existing rule. Whether CityAreaEx ever reports that pair for a real single area still has to be checked.

Ordinary input should come out identical. With a range of 5..8, area 7 gives index 2 under the present subtraction and index 2 from the shared lookup, so the same object is recoloured or returned. Areas 5 and 8 stay valid, because the comparisons keep both ends inclusive. An array shorter than its range will still throw for a covered area. I leave that alone on purpose, since it is a setup mistake and hiding it would make it harder to find.

The public signatures stay as they are, including the default for all. CityArea exposes its ground through a property and reads m_InitializeCameraPosition from it, and neither is affected. The comments do need attention: the one asking callers of SetGroundMaterial to stay in range is no longer a precondition, and the file header should say what 0..0 means so that the next method written here follows it.

A test should pin the 0..0 ground first: IsValidArea(0) is false, GetGroundObject(0) is null with both an empty and a filled array, and SetGroundMaterial(0, ...) leaves object and facility untouched. A second group should take a range such as 5..8 and check areas 4, 5, 8 and 9, so that both boundaries are fixed from either side. A range starting at 0 with a later end should confirm that area 0 remains valid there, since that is the case an overeager zero check would break.

@@ -1,7 +1,9 @@
 /*
  * Maps attack area numbers onto the ground objects in m_AttackGround and recolours them through
  * the parent CityFacility. CityAreaEx.GetStartEndIndex turns m_AttackArea into the first and last
- * area numbers this ground covers. Area N uses array element N minus the start. Every material
+ * area numbers this ground covers. Area N uses array element N minus the start. A range of 0..0
+ * means the ground covers no areas at all, so area 0 is not valid on it either. The area methods
+ * all take their range from GetCoveredRange, so they agree on which areas exist. Every material
  * method returns early when the parent has no CityFacility.
  */
 using UnityEngine;
@@ -22,6 +24,36 @@
 		
 	}
 
+	/// <summary>
+	/// First and last area numbers this ground covers, both inclusive. Returns false when it covers
+	/// no areas, which CityAreaEx reports as a range of 0..0.
+	/// </summary>
+	private bool GetCoveredRange(out int start_index, out int end_index) {
+		CityAreaEx.GetStartEndIndex(m_AttackArea, out start_index, out end_index);
+
+		return start_index != 0 || end_index != 0;
+	}
+
+	/// <summary>
+	/// Element of m_AttackGround that belongs to the area, or -1 when this ground does not cover it.
+	/// </summary>
+	private int GetGroundIndex(int area_no) {
+		int start_index, end_index;
+
+		if (!GetCoveredRange(out start_index, out end_index)) {
+			return -1;
+		}
+
+		if (area_no < start_index || end_index < area_no) {
+			return -1;
+		}
+
+		return area_no - start_index;
+	}
+
+	/// <summary>
+	/// Changes nothing, on the facility either, when this ground does not cover area_no.
+	/// </summary>
 	public void SetGroundMaterial(int area_no, CityFacility.MATERIAL_TYPE type, bool all=true) {
 		CityFacility facility = transform.parent.GetComponent<CityFacility>();
 
@@ -29,13 +61,14 @@
 			return;
 		}
 
-		int start_index, end_index;
+		int ground_index = GetGroundIndex(area_no);
 
-		CityAreaEx.GetStartEndIndex(m_AttackArea, out start_index, out end_index);
+		if (ground_index < 0) {						// 対象外のマスの場合は何もしない
+			return;
+		}
 
-		// With a start of 5, area 7 recolours element 2. area_no must lie within start..end, the
-		// range IsValidArea checks.
-		facility.ChangeMaterialType(m_AttackGround[area_no-start_index], type);
+		// With a start of 5, area 7 recolours element 2.
+		facility.ChangeMaterialType(m_AttackGround[ground_index], type);
 
 		// With all set, SetMaterialInArea is also called on the facility for the same area and
 		// material type.
@@ -54,9 +87,8 @@
 		// 可動区域を算出して素材を初期化する
 		int start_index, end_index;
 
-		CityAreaEx.GetStartEndIndex(m_AttackArea, out start_index, out end_index);
-		// A range of 0..0 is treated as covering no areas, so nothing is recoloured.
-		if (start_index == 0 && end_index == 0) {
+		// Nothing is recoloured when the ground covers no areas.
+		if (!GetCoveredRange(out start_index, out end_index)) {
 			return;
 		}
 
@@ -77,8 +109,7 @@
 		// 可動区域を算出して素材を初期化する
 		int start_index, end_index;
 
-		CityAreaEx.GetStartEndIndex(m_AttackArea, out start_index, out end_index);
-		if (start_index == 0 && end_index == 0) {
+		if (!GetCoveredRange(out start_index, out end_index)) {
 			return;
 		}
 
@@ -90,26 +121,24 @@
         
     }
 
+	/// <summary>
+	/// Returns null when this ground does not cover area_no.
+	/// </summary>
 	public GameObject GetGroundObject(int area_no) {
-		int start_index, end_index;
+		int ground_index = GetGroundIndex(area_no);
 
-		CityAreaEx.GetStartEndIndex(m_AttackArea, out start_index, out end_index);
+		if (ground_index < 0) {
+			return null;
+		}
 
-		return m_AttackGround[area_no - start_index];
+		return m_AttackGround[ground_index];
 	}
 
 	/// <summary>
-	/// Both ends of the range are inclusive.
+	/// Both ends of the range are inclusive. A ground that covers no areas has no valid area, not
+	/// even area 0.
 	/// </summary>
 	public bool IsValidArea(int area_no) {
-		int start_index, end_index;
-
-		CityAreaEx.GetStartEndIndex(m_AttackArea, out start_index, out end_index);
-
-		if (area_no < start_index || end_index < area_no) {
-			return false;
-		}
-
-		return true;
+		return GetGroundIndex(area_no) >= 0;
 	}
 }
